When the user saves in the mask window and the view model does not consider the mask valid, nothing happens. The window stays open without a word, so the user cannot tell a refused save from a button that does not work.

A refused save should tell the user that the mask was not saved and why, as far as the window knows: a part of it is invalid, the latest change has not been checked yet, or the mask is rejected for another reason. The window stays open afterwards, and saving a valid mask works exactly as it does today.

The weakness sits in OnSaveRequested. It reads _viewModel.IsMaskValid, sets DialogResult to true when that is the case, and otherwise falls through to the end of the method. There is no else branch, so a refused save leaves no trace. The comment above it states that an invalid mask leaves the editor open, which is sensible, but the user is never told that this is what has happened.

The window already receives better information than it uses. In OnMaskUpdateRequested, SplitParagraphsToExpressionSubstrings hands back anyInvalidSubstringIsMet, and that value goes straight to UpdateMask and is then forgotten. By the time the user saves, the window can only ask for the single Boolean IsMaskValid, which says that something is wrong but not what. Keeping the outcome of the last conversion is enough to give a useful reason.

A single remembered Boolean would not be honest, though. OnMaskTextChanged only calls MaskIsChanged, and the conversion happens when the view model asks for it, which may be later. Between those two moments, the remembered flag describes the text before the change. If I reported an invalid part from that stale flag, the user might search for a mistake that has just been corrected. I therefore need to know whether the text has changed since the last conversion as well.

That gives four situations: no conversion has run and the text is untouched, a change is waiting to be checked, the last conversion found an invalid part, and the last conversion found none. I prefer one small enum, MaskCheckState, to two Booleans, because two Booleans also permit combinations whose meaning a reader would have to work out. The field _maskCheckState starts as NotChecked, since a newly opened window has converted nothing back yet.

The order of statements in OnMaskTextChanged matters. I do not know whether the view model raises MaskUpdateRequested later or directly inside MaskIsChanged, and the window should work with both. If the state were set to ChangePending after the call, a synchronous update would first record its result and then have it overwritten, and the window would claim for ever that the change is unchecked. Setting the state before the call is correct in either case.

For the same reason I record the result in OnMaskUpdateRequested before calling UpdateMask, so that anything the view model does in response already meets the current state. The assignment comes after the conversion, which has a useful side effect: if the conversion throws after a change, the state remains ChangePending. A later refusal then says that the last change has not been checked, which is true.

Take a mask that the user edits so that the converter reports an invalid part, with IsMaskValid being false afterwards. Under the present lines, anyInvalidSubstringIsMet is true, it is passed to UpdateMask, and a save tests IsMaskValid, gets false and returns silently. Under the new lines, the state goes from ChangePending to InvalidPartFound, and the save shows a warning that starts with "The mask cannot be saved because at least one part of it is invalid." DialogResult is untouched in both versions, so the window remains open.

Now take a user who corrects that part and saves before the view model has asked for an update, while IsMaskValid is still false. Today this is the same silence, and it is especially confusing because the text on screen looks right. With the new lines, the state is ChangePending, so the warning says that the last change has not been checked and asks the user to wait a moment and save again. Once the update arrives with anyInvalidSubstringIsMet being false, the state becomes NoInvalidPartFound, and a second save succeeds if the view model agrees.

There remains the case where the converter finds nothing wrong and the view model still answers false. An empty or incomplete mask is probably such a case, but the rule belongs to the view model and I do not want to guess at it in a message. The text for NoInvalidPartFound therefore only says that no single part is invalid but the mask as a whole is not accepted. For NotChecked, the window knows nothing beyond IsMaskValid, so that text simply says the mask is not valid.

One alternative is to force a conversion inside OnSaveRequested by calling OnMaskUpdateRequested first, so that a pending change never has to be reported. That would alter which masks are accepted at the moment of saving, and it would push an update into the view model that it has not asked for. Another alternative is to let the view model supply the reason, but that needs a new member on IIfcMaskEditorViewModel and its implementations. The window can give a decent answer from what passes through it already, so I leave the decision with IsMaskValid and only explain it.

For the display I use the standard WPF MessageBox with this window as owner, so the warning is modal to the editor and appears over it. The caption is the window's own Title, which avoids inventing a second name for the dialog. The message texts are English constants in the class. If the application is translated, they probably belong with the other presentation texts, and that still has to be checked, but a plain sentence is already better than no reaction.

It is also worth checking whether the XAML disables the save button while the mask is invalid. If it does, the warning appears only when the handler is reached in some other way, and it does no harm. The import mask provider creates this window through its constructor, whose parameters stay as they are, so that caller needs no adjustment. A successful save still does nothing but set DialogResult to true.

A message box is awkward in an automated test, so I keep the choice of text apart from showing it. GetSaveRefusalText is a static method that maps a MaskCheckState to its text, and both are internal like the window itself. A test can check that the four states give four different texts. It can also check that InvalidPartFound yields the sentence about an invalid part and that ChangePending asks the user to save again.

The transitions deserve a test too, with a fake view model. One that raises MaskUpdateRequested directly from MaskIsChanged must not leave the window in ChangePending, which pins down the order in OnMaskTextChanged. One that delays the request must give ChangePending until the update runs. Finally, two comments stop being accurate: the header says that a text change only tells the view model, and the summary on OnMaskTextChanged says that it only signals the change. Both have to mention the recorded state.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF dialog that edits a mask through a view model and a text box that holds
  * atomic inlines. The constructor fills the box from the view model's current substrings via the
  * paragraph converter, then subscribes to one box event and four view-model events; OnClosed
- * removes each of those subscriptions. Data flows both ways: a text edit only tells the view model
+ * removes each of those subscriptions. Data flows both ways: a text edit tells the view model
  * that something changed, and when the view model asks for an update, the window converts the
  * box's paragraphs back into substrings with an invalid flag. Dependency and function insertions
- * and the functions list window are driven by view-model events.
+ * and the functions list window are driven by view-model events. The window also remembers how far
+ * the current text has been checked, so that a refused save can tell the user the reason.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,34 @@
 
 internal sealed partial class IfcMaskWindow: Window {
 
+    /// <summary>
+    /// How far the text in the box has been checked for invalid parts.
+    /// </summary>
+    internal enum MaskCheckState {
+        /// <summary>The text is unchanged since loading and was never converted back.</summary>
+        NotChecked,
+        /// <summary>The text was changed after the last conversion.</summary>
+        ChangePending,
+        /// <summary>The last conversion of the current text met an invalid part.</summary>
+        InvalidPartFound,
+        /// <summary>The last conversion of the current text met no invalid part.</summary>
+        NoInvalidPartFound,
+    }
+
+    // These texts are shown to the user when a save is refused.
+    private const String NotValidText =
+        "The mask cannot be saved because it is not valid. " +
+        "Correct the mask and save again.";
+    private const String ChangePendingText =
+        "The mask cannot be saved yet because the last change has not been checked. " +
+        "Wait a moment and save again.";
+    private const String InvalidPartText =
+        "The mask cannot be saved because at least one part of it is invalid. " +
+        "Correct or remove the invalid part and save again.";
+    private const String RejectedMaskText =
+        "The mask cannot be saved. No single part of it is invalid, " +
+        "but the mask as a whole is not accepted.";
+
     private readonly IIfcMaskEditorViewModel _viewModel;
     private readonly IExpressionParagraphConverter<IIfcMaskSubstring> _paragraphConverter;
     private readonly IConcurrentFunctionsViewModel _functionsViewModel;
@@ -35,6 +64,11 @@
     /// cleared again by that window's Closed handler.
     /// </summary>
     private FunctionsWindow? _functionsWindow;
+    /// <summary>
+    /// This only serves to explain a refused save. Whether the mask may be saved is decided by the
+    /// view model alone.
+    /// </summary>
+    private MaskCheckState _maskCheckState = MaskCheckState.NotChecked;
 
     public IfcMaskWindow(
         IIfcMaskEditorViewModel viewModel,
@@ -77,10 +111,13 @@
     public IfcMaskWindowPresentation Presentation { get; }
 
     /// <summary>
-    /// This only signals the change. The box content is converted later, in OnMaskUpdateRequested,
-    /// when the view model asks for it.
+    /// This notes that the text is unchecked and signals the change. The box content is converted
+    /// in OnMaskUpdateRequested, when the view model asks for it.
     /// </summary>
     private void OnMaskTextChanged(object? sender, EventArgs e) {
+        // The state is set before the call, because the view model may ask for the update while
+        // MaskIsChanged is still running, and the result of that update must not be overwritten.
+        _maskCheckState = MaskCheckState.ChangePending;
         _viewModel.MaskIsChanged();
     }
 
@@ -91,6 +128,11 @@
         var newMask = _paragraphConverter.SplitParagraphsToExpressionSubstrings(
             MaskTextBox.Paragraphs,
             out bool anyInvalidSubstringIsMet);
+        // If the conversion above throws, this is not reached and the earlier state is kept, so a
+        // pending change is still reported as unchecked.
+        _maskCheckState = anyInvalidSubstringIsMet
+            ? MaskCheckState.InvalidPartFound
+            : MaskCheckState.NoInvalidPartFound;
         _viewModel.UpdateMask(newMask, anyInvalidSubstringIsMet);
     }
 
@@ -134,13 +176,41 @@
     }
 
     /// <summary>
-    /// An invalid mask leaves the editor open. Setting DialogResult on a window shown with
-    /// ShowDialog closes it and returns true to the caller.
+    /// An invalid mask leaves the editor open, and the user is told why it was not saved. Setting
+    /// DialogResult on a window shown with ShowDialog closes it and returns true to the caller.
     /// </summary>
     private void OnSaveRequested(object? sender, EventArgs e) {
         if (_viewModel.IsMaskValid) {
             DialogResult = true;
+        } else {
+            ShowSaveRefusal();
         }
+    }
+
+    /// <summary>
+    /// The message is owned by this window, so it opens over the editor and blocks it until the
+    /// user has confirmed.
+    /// </summary>
+    private void ShowSaveRefusal() {
+        MessageBox.Show(
+            this,
+            GetSaveRefusalText(_maskCheckState),
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// The text names an invalid part only when the current text was checked and one was found. It
+    /// never repeats the outcome of a check that was made before the last change.
+    /// </summary>
+    internal static String GetSaveRefusalText(MaskCheckState state) {
+        return state switch {
+            MaskCheckState.ChangePending => ChangePendingText,
+            MaskCheckState.InvalidPartFound => InvalidPartText,
+            MaskCheckState.NoInvalidPartFound => RejectedMaskText,
+            _ => NotValidText,
+        };
     }
 
     /// <summary>
